Info tip rows can show a number and a unit label that disagree. A temperature row that follows the global unit setting converts its number as soon as that setting changes, but keeps the old label, and going back to metric gives a plainly wrong number. Position and velocity rows told to follow the global setting ignore it and always read as metric. Changing a row's units or system also has no full effect until someone asks for a refresh. Rows should always show number, format and label for the units in force when they are read, for all three kinds.

A numeric row keeps its value in millimetre and Celsius based units and converts it for display. The conversion leans on three cached things: a scale factor, a number format and a unit label. UpdateUnitState fills them, and its own comment says it has to be called again after Units or System change because nothing is recomputed on read. That contract is easy to break, and the file breaks it for itself in the temperature case.

ScaleValue does not rely on the cache alone. For temperature it looks at System, and at StaticLocalization.UnitSystem when System is UseStatic, every time it is read. UnitString simply returns the stored label. So one half of a temperature row is live and the other half is a snapshot, and the two part company as soon as the global setting changes after the row is built.

Take a temperature row with a Value of 100 and UseStatic, built while the global setting is metric. The setting then becomes imperial. ScaleValue now takes the Fahrenheit path and returns 212, while UnitString still returns the Celsius label it was given at construction. The reader sees a boiling point of 212 degrees Celsius, which looks credible enough to be believed.

The opposite direction is worse. Build the same row while the setting is imperial and the temperature branch stores 25.4 as the factor, a number that has nothing to do with temperature. It does no harm as long as the Fahrenheit path is taken. Once the setting turns metric, ScaleValue falls through to the division and returns 100 / 25.4, about 3.94, still labelled °F. The setter has the same flaw: entering 100 at that point stores 2540.

The second gap is in the position and velocity branches. They test System only against Imperial, so UseStatic lands in the metric branch whatever the global setting says. A position of 50.8 with UseStatic and an imperial setting reads as 50.80 with the metric label today, where 2.00 IN is what the name of the mode promises. Only temperature honours UseStatic, and I see nothing in these branches that justifies the difference.

Both problems come from the same place: the question of whether a row is imperial is answered in several spots, at different times and by different rules. I want one answer, given by a small private property that uses the rule the temperature code already has: System is Imperial, or System is UseStatic and the global setting is Imperial. Everything else about the row then follows from that answer together with the unit mode.

The simplest repair would be to call UpdateUnitState at the top of every getter. It would be correct, but it rebuilds the format on each read, and ValueString reads ScaleValue, so a single text would rebuild it twice. Instead I record which mode and which measure the cached state was picked for, and rebuild only when either differs from what is in force now. The check costs two comparisons and keeps the cache meaningful.

Another route is to turn Units and System into properties whose setters refresh the row. That handles changes made on the row, but not a change to the global setting, which never passes through the row at all. An event on the global setting would need something this class has no evidence of having, and short-lived tip rows would then have to unsubscribe. Checking on read covers all three sources of change and leaves Units and System as the public fields they are.

With the state brought up to date first, ScaleValue no longer needs to consult System itself. It asks whether the recorded state is temperature in imperial, so the number comes from the same decision as the label. The Fahrenheit arithmetic stays as it is in both directions, Value * 1.8f + 32 and its inverse, so there is no change in rounding for rows that already display correctly. The setter refreshes too, because otherwise an entry made right after a switch would be stored with the wrong factor.

I also set the factor for Fahrenheit to 1.0f in place of 25.4f. Once every read goes through the check, that factor is never applied to a Fahrenheit row, so the number shown does not depend on it. Leaving an inch factor in a temperature branch is how the 3.94 came about, though, and a neutral value is safer if anybody reads the field later. The nearby comment saying temperature is always mm/C is misleading as well, and it should say where the conversion happens.

Text rows need care. They carry a ready-made string and, by the comment on _isString, never get a format, label or factor. If the check ran for them it could hand them a label for whatever mode their Units field happens to hold by default, and a plain text row could suddenly grow a unit. So the check returns at once when _isString is set, and their UnitString stays unset as it is now. ValueString already returns the text before reaching any number.

UpdateUnitState stays public and keeps its signature, because the popup list, or something near it, probably calls it. An explicit call still rebuilds everything; it is just not required any more. The list builds its items through both constructors and passes Units, System and the extra decimals along, and none of that changes. Rows with System set to Metric or Imperial and left alone give what they give now. What a user will notice is that UseStatic position and velocity rows switch to inches under an imperial setting, and that rows follow later changes unprompted.

One thing still has to be checked in the list: if it measures text in one pass and draws it in another, a switch between the two could leave a tip slightly too narrow or too wide for one showing. That is cosmetic and far better than a wrong number, and it is already possible for temperature today, so I do not try to freeze a row during painting.

A test should pin the pairs of number and label, since that is what goes wrong. A UseStatic temperature of 100 should give 212.0 and °F after a switch to imperial, and 100.0 with the Celsius label after switching back. A UseStatic position of 50.8 should give 2.00 and IN, and a velocity of 5.08 should give 0.200 and IN/µs. Setting ScaleValue to 2 on that position right after the switch should store 50.8. Changing System on a row built as metric, with no explicit refresh, should show in all three properties, and a text row should return its text and no label under either setting.

@@ -2,9 +2,11 @@
  * Holds one labelled row of a popup info tip: either a fixed text value, or a number kept in
  * millimetre and Celsius based units that is converted for display. For numeric rows,
  * UpdateUnitState picks a scale factor, number format and unit label from the unit mode and unit
- * system. ScaleValue and ValueString then read that cached state, so it must be refreshed after
- * Units or System change. Temperature skips the scale factor and converts between Celsius and
- * Fahrenheit directly, also following the global setting when the system is UseStatic.
+ * system. ScaleValue, ValueString and UnitString read that state, and first bring it up to date
+ * when Units, System or the global unit setting has changed, so number and label always agree.
+ * A system of UseStatic follows the global setting in every mode that has an imperial form:
+ * Position, Velocity and Temperature. Temperature skips the scale factor and converts between
+ * Celsius and Fahrenheit directly.
  */
 using System;
 using SYTAREX.Services;
@@ -15,7 +17,14 @@
 	internal class InfoTipItem
 	{
 		public string Caption = "";
+		/// <summary>
+		/// What the number measures. May be changed at any time; the next read follows it.
+		/// </summary>
 		public UnitModes Units;
+		/// <summary>
+		/// Unit system to display in. UseStatic follows StaticLocalization.UnitSystem, including
+		/// changes made to it after this row was created.
+		/// </summary>
 		public UnitsSystems System;
 		public float Value;
 		public System.Drawing.Bitmap Image;
@@ -25,6 +34,15 @@
 		string _strUnits;
 		float _fltScaleFactor;
 		/// <summary>
+		/// Unit mode that the current format, unit label and scale factor were picked for.
+		/// </summary>
+		UnitModes _stateUnits;
+		/// <summary>
+		/// True when the current format, unit label and scale factor were picked for imperial
+		/// display, whether asked for directly or through the global setting.
+		/// </summary>
+		bool _stateImperial;
+		/// <summary>
 		/// True only for rows made by the text constructor; those rows never get a format, unit
 		/// label or scale factor, so ValueString returns StringValue instead.
 		/// </summary>
@@ -50,6 +68,40 @@
 			this._isString = true;
 		}
 
+		/// <summary>
+		/// Whether this row has to be shown in imperial units right now.
+		/// </summary>
+		bool UsesImperial
+		{
+			get {
+				return System == UnitsSystems.Imperial || (System == UnitsSystems.UseStatic && StaticLocalization.UnitSystem == UnitsSystems.Imperial);
+			}
+		}
+
+		/// <summary>
+		/// Whether the current unit state is the one for Fahrenheit, which needs an offset and so
+		/// cannot be expressed by the scale factor.
+		/// </summary>
+		bool IsFahrenheit
+		{
+			get { return _stateUnits == UnitModes.Temperature && _stateImperial; }
+		}
+
+		/// <summary>
+		/// Picks the unit state again if it no longer matches the units in force. Text rows have
+		/// no unit state and are left alone.
+		/// </summary>
+		void RefreshUnitState()
+		{
+			if (_isString) {
+				return;
+			}
+
+			if (_stateUnits != Units || _stateImperial != UsesImperial) {
+				UpdateUnitState();
+			}
+		}
+
 		public string ValueString
 		{
 			get {
@@ -57,6 +109,7 @@
 					return StringValue;
 				}
 
+				RefreshUnitState();
 				return ScaleValue.ToString(_format);
 			}
 		}
@@ -64,28 +117,25 @@
 		public float ScaleValue
 		{
 			get {
+				RefreshUnitState();
+
 				//special case for use in  Fahrenheit
-			    if (Units == UnitModes.Temperature)
-			    {
-			        if (System == UnitsSystems.Imperial || (System == UnitsSystems.UseStatic && StaticLocalization.UnitSystem == UnitsSystems.Imperial))
-			        {
-			            // Value is held in Celsius here, so a Value of 100 reads as 212.
-			            return Value * 1.8f + 32;
-			        }
-			    }
+				if (IsFahrenheit) {
+					// Value is held in Celsius here, so a Value of 100 reads as 212.
+					return Value * 1.8f + 32;
+				}
+
 				// Dividing by 25.4 turns millimetres into inches: a Value of 50.8 reads as 2.
 				return Value / _fltScaleFactor;
 			}
 			set {
+				RefreshUnitState();
+
 				//special case for use in  Fahrenheit
-				if (Units == UnitModes.Temperature)
-				{
-					if (System == UnitsSystems.Imperial || (System == UnitsSystems.UseStatic && StaticLocalization.UnitSystem == UnitsSystems.Imperial))
-					{
-						// Inverse of the getter, so entering 212 in Fahrenheit stores 100.
-						Value = (value - 32) * (5f / 9f);
-						return;
-					}
+				if (IsFahrenheit) {
+					// Inverse of the getter, so entering 212 in Fahrenheit stores 100.
+					Value = (value - 32) * (5f / 9f);
+					return;
 				}
 
 				// Inverse of the getter's division, so entering 2 inches stores 50.8.
@@ -95,17 +145,24 @@
 
 		public string UnitString
 		{
-			get { return _strUnits; }
-		}
-
-		/// <summary>
-		/// The numeric constructor calls this; call it again after changing Units or System,
-		/// because the cached factor, format and label are not recomputed when read.
+			get {
+				RefreshUnitState();
+				return _strUnits;
+			}
+		}
+
+		/// <summary>
+		/// Picks the factor, format and label for the units in force and records what they were
+		/// picked for. The numeric constructor calls this, and reading a numeric row calls it again
+		/// when the units have changed, so an explicit call is allowed but not required.
 		/// </summary>
 		public void UpdateUnitState()
 		{
+			_stateUnits = Units;
+			_stateImperial = UsesImperial;
+
 			if (this.Units == UnitModes.Position) {
-				if (System == UnitsSystems.Imperial) {
+				if (_stateImperial) {
 					_fltScaleFactor = 25.4f;
 					_format = "0.00";
 					_strUnits = "IN";
@@ -115,7 +172,7 @@
 					_strUnits = "mm";
 				}
 			} else if (this.Units == UnitModes.Velocity) {
-				if (System == UnitsSystems.Imperial) {
+				if (_stateImperial) {
 					_fltScaleFactor = 25.4f;
 					_format = "0.000";
 					_strUnits = "IN/µs";
@@ -146,9 +203,9 @@
                 _format = "0.00";
                 _strUnits = "%";
 			} else if (this.Units == UnitModes.Temperature) {
-				//Temperature is special case, always mm/C
-					if (System == UnitsSystems.Imperial || (System == UnitsSystems.UseStatic && StaticLocalization.UnitSystem == UnitsSystems.Imperial)) {
-					_fltScaleFactor = 25.4f;
+				//Temperature is special case, ScaleValue converts to Fahrenheit without the factor
+				if (_stateImperial) {
+					_fltScaleFactor = 1.0f;
 					_format = "0.0";
 					_strUnits = "°F";
 				} else {
